Character lookups in the Indic font asset are a linear scan over the stored nodes, even though the asset keeps a name dictionary for that purpose. The dictionary is never read. It is also not saved by Unity, so after the asset reloads it is empty, and it can drift from the stored list. The text processor asks for a node for every letter it lays out, so long texts on large fonts pay for this every time.

Lookups by name should be fast and correct after a reload. Existing results, including which node wins for a duplicate name, must not change. Callers should also be able to ask how many glyphs the font holds and whether a given glyph exists.

Today `GetNode` answers every query with `m_characters.Find`, a walk over the whole list that compares names until it hits one. `AddNode` calls `GetNode` for its duplicate check, so building a font of n glyphs costs on the order of n² comparisons. The text processor calls `GetNode` once per letter and once per text fragment while laying out a string. Every glyph lookup therefore scales with the size of the font.

The class already holds `m_index`, a `Dictionary<string,TCharacterNode>` described as indexing nodes "faster than a regular array". It is written to and never read. It is also marked `[SerializeField]`, but Unity does not serialize dictionaries, so the attribute does nothing. After the asset is loaded from disk, the field initializer leaves the dictionary empty while `m_characters` holds every glyph. The comment inside `AddNode` says as much: after a reload the index "holds only the nodes added since". That gap is why nobody could switch `GetNode` over to it. The cause is therefore a missing rebuild step, not a missing data structure.

My plan is to make `m_index` the real lookup path and have it rebuild itself from `m_characters` whenever it looks out of date. I drop the useless `[SerializeField]`/`[HideInInspector]` pair from the dictionary and mark it `[System.NonSerialized]`, which states the truth. The stored asset format does not change, because the dictionary was never part of it. Next to it goes a non-serialized `m_indexedCount`. It holds the list size when the index was last built, and it starts at -1 so a freshly loaded asset is always considered stale.

One alternative is to implement Unity's serialization callback interface and rebuild in `OnAfterDeserialize`. I'm choosing a lazy check for three reasons. It needs nothing beyond the file's current dependencies. It keeps the work off the deserialization path, which Unity may run off the main thread. It also covers in-place overwrites of the list. A private `EnsureIndex` compares `m_indexedCount` with `m_characters.Count` and calls `RebuildIndex` on a mismatch. `RebuildIndex` clears the dictionary, or creates it if it is somehow null, and walks the list once. It skips null entries, nodes with a null `Name`, and names already present, then records the new count.

Skipping names already present matters for compatibility. `Find` returns the first matching node, so if the serialized list ever holds two nodes with the same name, the index must keep the earlier one too. Keeping the first occurrence in the rebuild, and never replacing an entry in `AddNode`, keeps "first match wins" exactly as it is today.

The count check alone misses one case: an in-place overwrite that keeps the list size but swaps the objects. To catch it, `GetNode` checks that a hit is not null and that its `Name` still equals the requested name. If not, it rebuilds and looks again. A stale miss of the same kind, a name present in the list but absent from a same-sized stale index, is not caught. Catching it would mean scanning on every miss, which brings back the cost this work removes. Misses are what `AddNode` relies on, and the glyph table is only changed through this class or by Unity reloading the asset, which resets the count. I accept that trade-off.

A null name cannot be a dictionary key. Today `GetNode(null)` simply runs `Find` and returns whatever node has a null `Name`, normally none. I keep that path as it is: a null name short-circuits to the same `Find` before the index is touched. Nobody calling with null sees a different result.

`AddNode` keeps its shape. The duplicate check still goes through `GetNode`, which now hits the index, and a duplicate still only logs the same warning and keeps the stored node. A new node is appended to `m_characters` and added with `m_index.Add`, as today, and only then does `m_indexedCount` take the new list size. If the name is null, `m_index.Add` still throws `ArgumentNullException` after the list append, exactly as now. The count is then left behind the list, so the next lookup rebuilds and the index stays consistent. I update the comment there, since its claim about the index no longer holds.

`RemoveNode` needs one extra step. After removing the first matching node from the list and its key from the dictionary, another node of the same name may still sit further down a serialized list. Today a second `GetNode` would find it through `Find`. To keep that, I look for a remaining node with that name and, if there is one, point the index entry at it, then update `m_indexedCount`. Removal is rare, so one scan there is acceptable. A null name still throws from `m_index.Remove` before that step, as it does today.

Two small query members round this out. `NodeCount` returns the list size, so tools can report how many glyphs a font has without reaching into its storage. `ContainsNode(name)` says whether a glyph exists, going through the same indexed `GetNode`. Both are read-only and serve the glyph table this class exists to store. I also extend the class summary and the `GetNode` documentation to say that lookups go through an index rebuilt from the stored list.

Take an asset reloaded with nodes "A" and "B". Today `GetNode("B")` compares against "A", then "B", returns B, and leaves `m_index` empty. With the new lines, `EnsureIndex` sees -1 against 2 and rebuilds to {A, B} with count 2. `TryGetValue("B")` then returns B, and the check `B.Name == "B"` passes. A following `AddNode("C", …)` misses in the index, appends C, adds it to the dictionary and sets the count to 3. Every later lookup of A, B or C is a single hash probe, while today lookups of C cost three comparisons.

Now take a list holding "A"(first), "A"(second) and "B". Today `GetNode("A")` returns the first "A". After `RemoveNode("A")` it returns the second. With the new lines the rebuild indexes the first "A", so the same node comes back. `RemoveNode("A")` removes it, finds the second "A" and re-points the entry, so `GetNode("A")` again returns the second. The two versions agree at every step.

Existing behaviour the tests rely on must still hold. Adding "A" twice keeps the first vertices and prints the warning. `RemoveNode("A")` followed by `GetNode("A")` gives null, because the key is removed and no other "A" remains. Texture, material and `Init` handling are untouched. New tests should cover these cases. After a simulated reload (a fresh list with a count of -1), lookups find every node. A duplicate name in the stored list resolves to its first occurrence, and after removal to the next one. `GetNode(null)` returns what `Find` would. `NodeCount` and `ContainsNode` track adds and removes, including a rejected duplicate, which must not change the count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Indictext font is a scriptable object that stores the textures, materials and strings required to display text in the screen.
-/// This class only servese as a storage unit.
+/// This class only servese as a storage unit. Character nodes are looked up by name through an index
+/// that is rebuilt from the stored list whenever it is out of date, for example after the asset is loaded.
 /// </summary>
 public class TIndicFontAsset : ScriptableObject {
 
@@ -30,12 +31,17 @@
 	[SerializeField]
 	//holds the character marterial
 	private Material m_mateial = null;
-	[SerializeField]
-	[HideInInspector]
+	[System.NonSerialized]
 	/// <summary>
 	/// The dictionary used to index TCharacterNode values faster than a regular array.
+	/// Unity does not serialize dictionaries, so it is rebuilt from m_characters whenever it is out of date.
 	/// </summary>
 	private Dictionary<string,TCharacterNode> m_index = new Dictionary<string, TCharacterNode>();
+	[System.NonSerialized]
+	/// <summary>
+	/// The size of m_characters when m_index was last built, or -1 when it has not been built yet.
+	/// </summary>
+	private int m_indexedCount = -1;
 	[SerializeField]
 	[HideInInspector]
 	/// <summary>
@@ -118,6 +124,16 @@
 	}
 
 	/// <summary>
+	/// Gets the number of character nodes stored in the font.
+	/// </summary>
+	/// <value>The node count.</value>
+	public int NodeCount{
+		get{
+			return m_characters.Count;
+		}
+	}
+
+	/// <summary>
 	/// Adds a new TCharacter node.
 	/// </summary>
 	/// <param name="name">Name.</param>
@@ -128,11 +144,12 @@
 	public void AddNode(string name,Vector3[] vertices, Vector2[] uvs, int[] triangles,Vector2 pivot){
 		//check to see whether a TCharacterNode already exist, if not then add the node, otherwise throw a warning
 		if (GetNode (name) == null) {
-			// m_index is not serialized, so after a reload it holds only the nodes added since.
-			// AddNode checks for duplicates through m_characters, which GetNode searches.
+			// GetNode has already brought m_index up to date with m_characters, so the new name
+			// can be added to both and the index stays in step.
 			TCharacterNode node = new TCharacterNode (name, vertices, uvs, triangles, pivot);
 			m_characters.Add (node);
 			m_index.Add (name, node);
+			m_indexedCount = m_characters.Count;
 		} else {
 			// A duplicate name is only logged, and the node already stored under that name is kept
 			// unchanged.
@@ -150,6 +167,12 @@
 		if (node != null) {
 			m_characters.Remove (node);
 			m_index.Remove (name);
+			// a loaded list may still hold another node with the same name; let it take over the entry
+			TCharacterNode next = m_characters.Find (item => item != null && item.Name==name);
+			if (next != null) {
+				m_index [name] = next;
+			}
+			m_indexedCount = m_characters.Count;
 		}
 	}
 
@@ -159,9 +182,32 @@
 	/// <returns>The node.</returns>
 	/// <param name="name">Name.</param>
 	public TCharacterNode GetNode(string name){
-		// Linear search over m_characters. Returns the first node whose name matches exactly, or
-		// null when none does.
-		return m_characters.Find (item => item.Name==name);
+		// A null name can't be a dictionary key, so it keeps the linear search over m_characters.
+		if (name == null) {
+			return m_characters.Find (item => item.Name==name);
+		}
+		// Looks the name up in m_index, rebuilding it first when m_characters changed size since it
+		// was built. Returns the first node whose name matches exactly, or null when none does.
+		EnsureIndex ();
+		TCharacterNode node;
+		if (!m_index.TryGetValue (name, out node)) {
+			return null;
+		}
+		if (node == null || node.Name != name) {
+			// the entry no longer matches its node, so the index is stale; rebuild and look again
+			RebuildIndex ();
+			m_index.TryGetValue (name, out node);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Checks whether a node with the given name is stored in the font.
+	/// </summary>
+	/// <returns><c>true</c>, if a node with that name exists, <c>false</c> otherwise.</returns>
+	/// <param name="name">Name.</param>
+	public bool ContainsNode(string name){
+		return GetNode (name) != null;
 	}
 
 	/// <summary>
@@ -180,4 +226,32 @@
 		// Same effect as assigning FontMaterial.
 		m_mateial = mat;
 	}
+
+	/// <summary>
+	/// Rebuilds the index when it has not been built yet or m_characters changed size since.
+	/// </summary>
+	private void EnsureIndex(){
+		if (m_index == null || m_indexedCount != m_characters.Count) {
+			RebuildIndex ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the index from m_characters. When several nodes share a name the first one is kept,
+	/// matching the order in which a search over the list would find them.
+	/// </summary>
+	private void RebuildIndex(){
+		if (m_index == null) {
+			m_index = new Dictionary<string, TCharacterNode> ();
+		} else {
+			m_index.Clear ();
+		}
+		foreach (TCharacterNode node in m_characters) {
+			if (node == null || node.Name == null || m_index.ContainsKey (node.Name)) {
+				continue;
+			}
+			m_index.Add (node.Name, node);
+		}
+		m_indexedCount = m_characters.Count;
+	}
 }
